In ExecuteQueryTable, the default-value rules for key and ordinary columns repeat the "not an FK column" test on every branch. They also look up column types by string name, and the indentation mixes tabs and spaces. That makes the block hard to read and easy to break when a type is added. The rules should read as one FK check followed by the type cases. Every column must get the same defaults as today.

In ExecuteQueryTable, after the FK and key rules are set, a second if/else-if chain gives numeric and date columns their defaults. Both branches start with the same guard, i >= nPKColumnPos, so the FKCode default given to FK columns is not overwritten. The types are compared against Type.GetType("System.Single"), Type.GetType("System.Int32") and Type.GetType("System.DateTime"), which are resolved by name at run time. The date branch puts its braces on tab-indented lines, unlike the rest of the method. There is no bug, but the duplicated guard is the trap. Anyone adding a branch for another type has to remember to repeat it. If they forget, FK columns of that type silently lose their FKCode default.

I want to test the FK condition once and nest the type dispatch inside it. I also want typeof(float), typeof(int) and typeof(DateTime), which are the same Type objects that Type.GetType returns for those names, but checked at compile time. I could instead fold these defaults into the earlier FK/key chain as an else branch. That would move the key column's Unique rule into a nested block as well and reshape more than this block needs. Keeping the existing chain alone and wrapping only the defaults keeps the change local. The Korean comment above the block still holds as written. The comment on the date default stays with its line.

Behaviour must not change. With nPKColumnPos 2, an Int32 column at position 0 is an FK column: i >= 2 is false, so its default stays FKCode, as now. A Single column at position 3 gets default 0, and a DateTime column at position 2, the key, gets today's short date string, both as before. With nPKColumnPos 0, every column passes the outer test, so the type rules apply to all of them, as they do now.

Nothing else in the file or in callers depends on how this block is written. A test would load a table with an FK Int32 column, a DateTime key and a Single value column. It would then check that the FK column still defaults to FKCode, the date column to today's date and the value column to 0.

@@ -158,15 +158,16 @@
                     }
 
                     // FK 컬럼(i < nPKColumnPos)은 위에서 준 FKCode를 디폴트로 유지한다
-                    if (i >= nPKColumnPos && (dataColumn.DataType == Type.GetType("System.Single") || dataColumn.DataType == Type.GetType("System.Int32"))) {
-                        dataColumn.DefaultValue = 0;
-                    
-                    } else if (i >= nPKColumnPos && dataColumn.DataType == Type.GetType("System.DateTime"))
-	                {
-                        // Evaluated once, when the table is built, so every new row gets that
-                        // day's date, not the day it was added.
-                        dataColumn.DefaultValue = DateTime.Now.ToShortDateString();
-	                } 
+                    if (i >= nPKColumnPos) {
+                        Type colType = dataColumn.DataType;
+                        if (colType == typeof(float) || colType == typeof(int)) {
+                            dataColumn.DefaultValue = 0;
+                        } else if (colType == typeof(DateTime)) {
+                            // Evaluated once, when the table is built, so every new row gets that
+                            // day's date, not the day it was added.
+                            dataColumn.DefaultValue = DateTime.Now.ToShortDateString();
+                        }
+                    }
                     //---------------------------------------
 
                     dt.Columns.Add(dataColumn);
